When the chosen parameters no longer provide the component an axis was showing, the biplot falls back to whatever axis the engine reports and forgets the original choice. Putting the parameter back leaves the axis on the fallback, so anyone trying out parameter sets has to pick their axes again each time.

An axis should go back to the component it was showing as soon as the parameters provide it again, unless the user has picked a different one meanwhile. While the fallback is in use, that axis's picker should say which component is unavailable, so the later return is no surprise.

Rebuild sends _pc1 and _pc2 to the engine through Ds.SetBiplot, then asks for Ds.BiplotAxisChoices and copies the answer over the same two fields. Those fields therefore do two jobs: they carry what the user wants into the engine, and they carry what the engine settled on back out. Whenever the two differ, the second overwrites the first, and nothing remembers the request.

Take four parameters, and assume the engine offers one component for each, with PC4 on Y, so _pc2 is 3. The user removes a parameter. Rebuild sends 3, and suppose the engine answers with a Count of 3 and a Pc2 of 2. Now _pc2 is 2 and the picker shows PC3. The user puts the parameter back, Rebuild sends 2, the engine has no reason to answer anything else, and Y stays on PC3. The choice of PC4 is lost, although the data supports it again.

The simplest cure would be a separate pair of requested values that always goes to the engine and changes only on a pick. I decide against that, because the engine may move an axis for reasons other than a missing component. It might, for example, refuse to put the same component on both axes; I don't know that it does, but the existing comment only says that it may change the axes. With a permanent request, an axis moved for such a reason could jump later, when the user touches the other picker. Today the engine's answer is final in that case, and I want to keep it so.

So I hold a request only when it lies past the last component the engine reports. AxisToHold returns the asked index when it is at least the count, and null otherwise. An index that exists but was refused is not held, and the engine's value simply replaces it as it does now. The held value lives in _heldPc1 or _heldPc2, which are null in the ordinary case, so the values sent are then exactly _pc1 and _pc2 as before.

The next question is how Rebuild can tell a fresh pick from its own fallback. The pick handlers probably just store the index in _pc1 or _pc2 and rebuild, and I would rather not depend on changing them. Remembering the last reported value is enough: if _pc2 differs from _reportedPc2, something other than the engine has set it, and the held component is dropped before the engine is asked. Each axis is judged on its own, so a pick on X does not cancel what Y is holding.

Running the same example through the new code: on removal, 3 is asked, the count is 3, and 3 is held while _pc2 and _reportedPc2 both become 2. When the parameter returns, _pc2 still equals the reported 2, so the held 3 is asked. The count is now 4, nothing is held any more, and Y is back on PC4. If the user had picked PC2 in between, _pc2 would be 1 against a reported 2, the held value would be cleared, and 1 would be asked; adding the parameter back would then leave Y on PC2.

An axis that moves by itself when a parameter is ticked could look like a fault, so the picker should announce it. AxisItems takes the ordinary list and extends only the displayed entry, so in the example Y reads PC3 (PC4 unavailable) and the other entries keep their plain names. The number of items and their order do not change, so the index a pick reports still means the same component. With nothing held, the list is just what PcItems returns.

If the engine reports nothing, the block is skipped and _pc1, _pc2, the picker items and the reported values all stay. A held component survives that too, unless a pick has already cleared it, so passing through a parameter set with no usable answer doesn't lose the choice. One limit remains: choosing the very entry already displayed cannot be told apart from no pick, so the component stays held. Picking another entry first releases it, and the text in the picker at least makes the situation plain.

While a component is held, every rebuild sends the out-of-range index, where today only the first one after the parameter change does. That is a value the engine already has to cope with, so I see no new kind of input. It probably also means the saved options keep the wanted component rather than the fallback, which suits the purpose, but how the engine stores it should be checked. ReloadContent goes straight to Rebuild, so a reload follows the same rules.

Tests should pin down the round trip from PC4 to a fallback and back, a pick made during the fallback, and a pick on the other axis that leaves the hold alone. They should also cover an in-range request that the engine changes, which must not be held, and a rebuild with no answer from the engine. The boundary deserves its own check: with a count of 3, index 2 is not held and index 3 is.

@@ -3,7 +3,8 @@
  * and two axis choices, builds the control bar and plot area, and wires notes, marking, zoom and
  * loupe drag. It then rebuilds once. Rebuild writes the options to the engine first and then reads
  * back the axis choices, so the X and Y pickers list the components the engine reports for the
- * current parameters.
+ * current parameters. An axis whose component the parameters no longer provide shows the engine's
+ * choice meanwhile, and goes back to its own component once the parameters provide it again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     /// This shared empty list gives the inspector no annotation kinds for the biplot.
     /// </summary>
     private static readonly List<string> BiplotAnnotationKinds = new();
+
+    /// <summary>
+    /// The component each axis goes back to once the parameters provide it again. Null when the
+    /// axis is not waiting for one.
+    /// </summary>
+    private int? _heldPc1;
+    private int? _heldPc2;
+
+    /// <summary>
+    /// The axes the engine last reported. An axis value that differs from these was set by a pick.
+    /// </summary>
+    private int _reportedPc1;
+    private int _reportedPc2;
 
     public BiplotPanel(Dataset ds, string analysisId) : base(ds)
     {
@@ -59,6 +73,18 @@
     private static List<string> PcItems(int count) =>
         Enumerable.Range(1, Math.Max(1, count)).Select(i => "PC" + i).ToList();
 
+    /// <summary>
+    /// The picker items for one axis. While the axis holds a component, the shown item also names
+    /// it: a shown PC3 that stands in for PC4 reads "PC3 (PC4 unavailable)".
+    /// </summary>
+    private static List<string> AxisItems(int count, int shown, int? held)
+    {
+        var items = PcItems(count);
+        if (held is { } h && shown >= 0 && shown < items.Count)
+            items[shown] += " (PC" + (h + 1) + " unavailable)";
+        return items;
+    }
+
     /// <summary>The parameter and group pickers, the standardise toggle and the two axis pickers.</summary>
     private void BuildBar()
     {
@@ -79,16 +105,25 @@
     {
         RebuildRaise();
         string groupsCsv = PickCsv(new(), _groups);
-        Ds.SetBiplot(_analysisId, _standardise, _pc1, _pc2, PickCsv(new(), _params), groupsCsv);
+        // A pick made since the last report replaces the component that axis was holding.
+        if (_pc1 != _reportedPc1) _heldPc1 = null;
+        if (_pc2 != _reportedPc2) _heldPc2 = null;
+        int askPc1 = _heldPc1 ?? _pc1;
+        int askPc2 = _heldPc2 ?? _pc2;
+        Ds.SetBiplot(_analysisId, _standardise, askPc1, askPc2, PickCsv(new(), _params), groupsCsv);
         // The engine may change the axes, so its Pc1, Pc2 and count replace the local values. When
-        // it reports nothing, the previous values and picker items stay.
+        // it reports nothing, the previous values, held components and picker items stay.
         if (Ds.BiplotAxisChoices(_analysisId) is { } choices)
         {
             _pcCount = Math.Max(1, choices.Count);
+            _heldPc1 = AxisToHold(askPc1, _pcCount);
+            _heldPc2 = AxisToHold(askPc2, _pcCount);
             _pc1 = choices.Pc1;
             _pc2 = choices.Pc2;
-            _pc1Picker.SetItems(PcItems(_pcCount), _pc1);
-            _pc2Picker.SetItems(PcItems(_pcCount), _pc2);
+            _reportedPc1 = _pc1;
+            _reportedPc2 = _pc2;
+            _pc1Picker.SetItems(AxisItems(_pcCount, _pc1, _heldPc1), _pc1);
+            _pc2Picker.SetItems(AxisItems(_pcCount, _pc2, _heldPc2), _pc2);
         }
         _chart.Builder = BuildDisplayList;
         _chart.HitTester = HitTestChart;
@@ -98,6 +133,12 @@
         ContentSettled();
     }
 
+    /// <summary>
+    /// An asked component is held only when it lies past the last one available. If the engine
+    /// changes an axis for any other reason, its choice stands and nothing is held.
+    /// </summary>
+    private static int? AxisToHold(int asked, int count) => asked >= count ? asked : null;
+
     private void ConfigureInspector()
     {
         if (_inspector == null) return;
